The eye badge on the start/stop control and its tooltip can show activity that is no longer true. When the panel's DataContext changes to something that is not a measurement tools view model, or to null, the badge and tooltip from the previous view model stay on screen. They also stay stale when the view model raises a change notification without a property name, which by convention means every property may have changed. The indicator should always match the current DataContext. When there is nothing to report, it should show nothing.

Today the panel keeps the eye badge in sync through two paths. OnDataContextChanged swaps the subscription and calls UpdateStartStopBadge once, and ViewModelOnPropertyChanged calls it again when IsRealtimeExportActive or IsBatchComputingModeEnabled changes. UpdateStartStopBadge opens with an early return when _viewModel is null. That return is fine on first load, but it is wrong on a later switch. If the DataContext moves from a view model that had batch computing on to anything the as-cast rejects, _viewModel becomes null and the method returns before touching StartStopBadge.Badge or StartStopBadge.ToolTip. The EyeCheck icon and its message stay up, and no subscription is left that could ever remove them.

The second gap is in the property filter. INotifyPropertyChanged treats a null or empty PropertyName as "all properties changed", and view models commonly raise it after a reset or a bulk reload. The current check compares only against the two nameof values, so such a notification is ignored. The badge then keeps describing the state from before the reset.

Here is an example of the first case. A view model has IsBatchComputingModeEnabled true and IsRealtimeExportActive false, and the DataContext is then replaced by an unrelated object. Under the present lines the badge is still an EyeCheck PackIcon and the tooltip is still Strings.ComputationQueueActiveMsg. Under the new lines both flags count as false when _viewModel is null, so Badge becomes null and ToolTip becomes null. For the second case, take a view model with both flags true that clears both and raises PropertyChanged with string.Empty. Today the badge and the two-line tooltip remain. With the new filter the refresh runs and both are cleared.

I considered handling the null case inside OnDataContextChanged by clearing the two properties there directly. That would leave UpdateStartStopBadge with a hidden precondition, and there would be two places that decide what "no activity" looks like. It is cleaner to read the flags into two locals, isBatchComputing and isRealtimeExport, that are false when there is no view model. Then the existing badge and tooltip decisions run unchanged on those locals, and the neither-flag branch already clears both properties. The early return goes away, and so does the double read of each view model property in the tooltip chain.

For the filter, string.IsNullOrEmpty on e.PropertyName sits in front of the two name comparisons. Other named properties are still ignored, so frequent unrelated notifications do not rebuild the badge. I am not adding a check on the sender. The old view model is unsubscribed before _viewModel is reassigned, so events only arrive from the current one.

Other edge cases: setting the DataContext to null on construction or teardown now actively sets Badge and ToolTip to null. That matches what the control presumably shows before any view model arrives, so it is harmless. Switching between two valid view models behaves as before, because the refresh reads the new instance's flags. The StartButton_OnIsEnabledChanged progress-ring logic is unrelated and stays as it is. The only listed use is the PostProcess file's own MeasurementToolsPanel constructor, and nothing public changes.

Several comments have to follow the new behaviour. The file header promises the badge only while work is active, so it should also say that the badge and tooltip clear for a foreign DataContext and refresh on a nameless notification. The comment before the UpdateStartStopBadge call in OnDataContextChanged should mention the clearing. The comment in ViewModelOnPropertyChanged should explain why an empty name triggers a refresh. UpdateStartStopBadge gets a note on why a missing view model counts as no activity.

A test should set up a view model with one flag true and assign it as DataContext, then assign a plain object. It should assert that StartStopBadge.Badge and ToolTip are both null. A second test should flip both flags to false on a subscribed view model, raise PropertyChanged with a null name, and expect the same cleared state. The existing cases still need to hold: one flag shows its single message, and both flags show the two messages joined by Environment.NewLine.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the tools panel that follows whichever IMeasurementToolsPanelViewModel is its
  * DataContext. It shows an eye badge and a matching tooltip on the start/stop control while batch
- * computing or realtime export is active. It also shows an indeterminate progress ring on the
- * start button while that button is disabled.
+ * computing or realtime export is active. Both are cleared whenever the DataContext is not such
+ * a view model, and a change notification without a property name refreshes them as well. It
+ * also shows an indeterminate progress ring on the start button while that button is disabled.
  */
 using System;
 using System.ComponentModel;
@@ -42,7 +43,8 @@
             // subscription is made below.
             _viewModel = DataContext as IMeasurementToolsPanelViewModel;
             // Refreshes right away so the badge shows the new view model's current state without
-            // waiting for a change event.
+            // waiting for a change event. With no view model the refresh clears the badge and
+            // tooltip, so nothing left over from the previous DataContext stays on screen.
             UpdateStartStopBadge();
 
             if (_viewModel != null) {
@@ -51,32 +53,35 @@
         }
 
         private void ViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs e) {
-            // Only the two flags that drive the badge trigger a refresh; other property changes
+            // The two flags that drive the badge trigger a refresh, and so does a null or empty
+            // property name, which means every property may have changed; other property changes
             // are ignored.
-            if (e.PropertyName == nameof(IMeasurementToolsPanelViewModel.IsRealtimeExportActive)
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(IMeasurementToolsPanelViewModel.IsRealtimeExportActive)
                 || e.PropertyName == nameof(IMeasurementToolsPanelViewModel.IsBatchComputingModeEnabled)) {
                 UpdateStartStopBadge();
             }
         }
 
         private void UpdateStartStopBadge() {
-            if (_viewModel == null) {
-                return;
-            }
+            // Without a view model there is no activity to report, so both flags count as false
+            // and any badge or tooltip left from a previous DataContext is cleared below.
+            bool isBatchComputing = _viewModel != null && _viewModel.IsBatchComputingModeEnabled;
+            bool isRealtimeExport = _viewModel != null && _viewModel.IsRealtimeExportActive;
 
             // The badge appears if either flag is true and is removed only when both are false.
-            StartStopBadge.Badge = (_viewModel.IsBatchComputingModeEnabled || _viewModel.IsRealtimeExportActive)
+            StartStopBadge.Badge = (isBatchComputing || isRealtimeExport)
                 ? new PackIcon { Kind = PackIconKind.EyeCheck }
                 : null;
 
             // When both flags are true, the tooltip joins both messages on separate lines. When
             // only one is true, it shows that message alone. When neither is true, the tooltip is
             // cleared.
-            if (_viewModel.IsBatchComputingModeEnabled && _viewModel.IsRealtimeExportActive) {
+            if (isBatchComputing && isRealtimeExport) {
                 StartStopBadge.ToolTip = Strings.ComputationQueueActiveMsg + Environment.NewLine + Strings.RealtimeExportActiveMsg;
-            } else if (_viewModel.IsBatchComputingModeEnabled) {
+            } else if (isBatchComputing) {
                 StartStopBadge.ToolTip = Strings.ComputationQueueActiveMsg;
-            } else if (_viewModel.IsRealtimeExportActive) {
+            } else if (isRealtimeExport) {
                 StartStopBadge.ToolTip = Strings.RealtimeExportActiveMsg;
             } else {
                 StartStopBadge.ToolTip = null;
